Minimum and maximum dates that a host gives the date picker before its popup calendar has been created are silently dropped. Once the calendar appears it offers every date, and a date typed before then is accepted even when it lies outside the range. Hosts naturally set limits while preparing a screen, so the limits should hold whenever they are given, for calendar picks and typed entry alike. A stored date that the host itself loads must still be shown and kept, even outside the range. Limits set once the calendar exists should behave as they do now.

The calendar is created late. The reference to it is taken when the popup initializes, and the comment there says that until then SetMindate and SetMaxdate do nothing. The summary on SetMindate says the same: nothing is stored, so the call has no effect. That is the cause of the problem. The limit is not postponed, it is lost, and nothing tells the host so. A screen that sets its limits while it is being prepared gets an unrestricted picker, while the same calls made a little later work.

Typed entry has the same hole. The range check in SetInputDate begins with this.Calendar != null and then compares the parsed date with DisplayDateStart and DisplayDateEnd. Without a calendar the whole condition is false, so every date that parses passes. Handing the limits to the calendar when it appears would therefore cover only half of the need. The check must also have something to compare against before that moment.

So the control itself has to remember the limits. I keep two nullable dates, lowerBound and upperBound, and both setters fill them as their first step, whether or not a calendar exists. Recording only while the calendar is missing is tempting, but it goes stale. If a later call moved the limit on a live calendar and the popup then initialized again, the new calendar would receive the old limit. Recording every call avoids that.

I store dates and not the raw strings, because the typed check needs dates to compare. ConvertBound does the conversion. It strips dashes, slashes and dots and calls the same converter that SetDate uses. An empty value, a converter result of DateTime.MinValue, or a conversion that throws gives the open end of the range, which the caller passes in: DateTime.MinValue for the minimum and DateTime.MaxValue for the maximum. Because ConvertBound catches its own failure, it cannot make a setter throw when it runs ahead of the existing try.

I leave the code in the setters that drives a live calendar as it stands. The price is that a limit is converted twice when the calendar exists, which is cheap. The gain is that raising or lowering the current selection keeps its present path, so hosts that set limits late notice no difference. Folding both paths together would be tidier, but it would rework logic that is not at fault.

In the popup handler the remembered limits go in after SetDate, not before. SetDate pushes the stored value into the calendar and the text box, and a text change probably leads back into SetInputDate. If the limits were already on the calendar, the host's own value could be judged while it is still being loaded. Setting them afterwards avoids that. A limit that was never given is null and is skipped, so whatever range the calendar starts with is left alone.

A stored date outside the range needs a decision. SetMindate raises an earlier selection when the calendar exists, and I could do the same when the popup initializes. I choose not to, because it would rewrite a host's stored value merely because the popup came into being. The WPF calendar stretches its displayed range to include its selection, so the stored date stays selected and visible. The configured limits come back into force when the selection moves inside them.

The same decision matters more before the calendar exists. SetDate writes the formatted date to the text box, and if that triggers the range check, a naive comparison with the remembered limits would clear a value the host has just loaded, which today survives. I therefore remember the text that SetDate is loading, in loadedText, before anything is written. While there is no calendar, SetInputDate lets exactly that text through. A flag raised only during the load would not be enough, since a later check of the same untouched text would still clear it. SetDate resets loadedText at its start, so an emptied or failed load leaves no exemption behind.

Take SetMindate("20240110") before the calendar exists, a day format of yyyy-MM-dd, a listener attached, and a user who types 2024-01-05. Under the present lines this.Calendar != null is false, the check is skipped and 5 January is accepted. Under the new lines firstDate is 10 January, which is later than 5 January, and the text is not the loaded one. The existing rejection branch runs and the listener receives an empty string. Typing 2024-01-10 passes in both cases, because the comparison is strict.

Now let the host load 20240105 under the same minimum. The text becomes 2024-01-05, which equals loadedText, so it is accepted before the calendar exists just as it is today. When the popup initializes, the selection is set first and DisplayDateStart receives 10 January afterwards. With no limits given at all, both remembered dates are null, every comparison is false, and nothing is rejected for its range.

One edge deserves a mention. If the display format holds only year and month, the typed text parses to the first day of the month, so a minimum in the middle of a month rejects that month. The comparison on a live calendar already works that way, and I keep the two consistent. DatePickerControl derives from this class and has its own setUserCondition overload. The public signatures stay the same, so it should need no change.

Tests should pin down both orders of events. Limits given before the popup initializes must appear on the calendar afterwards, and a typed date outside them must be cleared both before and after that point. Dates equal to either limit must be accepted. A host-loaded date outside the range must survive the load and a repeated check of its text. An empty maximum must leave the range open, and when a limit is changed later and the popup initializes again, the latest value must win.

@@ -92,8 +92,8 @@
         private void Popup_Initialized(object sender, EventArgs e)
         {
             // The calendar exists only inside the DatePicker template's popup, so the reference is
-            // taken here. Until this runs, Calendar is null, and SetMindate and SetMaxdate do
-            // nothing.
+            // taken here. Until this runs, Calendar is null, and SetMindate and SetMaxdate only
+            // remember their bounds.
             this.Calendar = (System.Windows.Controls.Calendar)GetControl("Calendar1");
             this.Calendar.DisplayModeChanged += new EventHandler<CalendarModeChangedEventArgs>(ChangeDisplayMode);
 
@@ -111,6 +111,16 @@
             // Brings the newly created calendar in line with whatever SelectedDate was stored
             // before the popup existed.
             SetDate();
+            // The remembered bounds follow the stored date, so loading that date is not judged
+            // against them. A bound that was never given leaves the calendar's range alone.
+            if (this.lowerBound != null)
+            {
+                this.Calendar.DisplayDateStart = this.lowerBound;
+            }
+            if (this.upperBound != null)
+            {
+                this.Calendar.DisplayDateEnd = this.upperBound;
+            }
         }
 
         private void SetCalenderMode()
@@ -213,6 +223,8 @@
                 DateTime selected;
 
                 string temp = "";
+                // An emptied or failed load must not leave an earlier date exempt from the bounds.
+                this.loadedText = null;
                 string dispFormat;
 
                 CultureInfo provider = CultureInfo.InvariantCulture;
@@ -238,6 +250,9 @@
                 {
 
                     selected = DatePickerBaseModel.ConvertStringToDateTime(temp);
+                    // Noted before the text box is written, because that write is checked by
+                    // SetInputDate.
+                    this.loadedText = selected.ToString(this.DisplayFormat);
 
                     if (this.Calendar != null)
                     {
@@ -447,12 +462,17 @@
             {
                 selected = DateTime.ParseExact(temp, dispFormat, provider);
 
-                // A missing DisplayDateStart or DisplayDateEnd is null, and comparing a nullable
-                // DateTime with null gives false, so an unset bound never rejects a date. A date
-                // outside a set bound is cleared rather than clamped.
-                if (this.Calendar != null && (
-                    Calendar.DisplayDateStart > selected ||
-                    Calendar.DisplayDateEnd < selected))
+                // Until the calendar exists, the remembered bounds stand in for its range.
+                DateTime? firstDate = this.Calendar != null ? this.Calendar.DisplayDateStart : this.lowerBound;
+                DateTime? lastDate = this.Calendar != null ? this.Calendar.DisplayDateEnd : this.upperBound;
+
+                // A missing bound is null, and comparing a nullable DateTime with null gives
+                // false, so an unset bound never rejects a date. A date outside a set bound is
+                // cleared rather than clamped. Without a calendar, the text loaded by SetDate is
+                // let through, so a stored date outside the bounds is kept.
+                if ((this.Calendar != null || temp != this.loadedText) && (
+                    firstDate > selected ||
+                    lastDate < selected))
                 {
                     if (evtDataPickerSelect != null)
                     {
@@ -520,13 +540,43 @@
 
         private Calendar Calendar;
 
+        // The bounds last given to SetMindate and SetMaxdate, kept because the calendar may not
+        // exist yet; null means that no bound was ever given.
+        private DateTime? lowerBound = null;
+        private DateTime? upperBound = null;
+
+        // The text of the date SetDate last loaded, or null when it loaded none.
+        private string loadedText = null;
+
+        /// <summary>
+        /// Converts a bound given as a string. An empty or unusable value gives openEnd, the end of
+        /// the range that restricts nothing.
+        /// </summary>
+        private static DateTime ConvertBound(string value, DateTime openEnd)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(value))
+                    return openEnd;
+
+                DateTime bound = DatePickerBaseModel.ConvertStringToDateTime(value.Replace("-", "").Replace("/", "").Replace(".", ""));
+                return bound == DateTime.MinValue ? openEnd : bound;
+            }
+            catch
+            {
+                return openEnd;
+            }
+        }
+
         /// <summary>
         /// A non-empty value becomes the calendar's earliest date, and an earlier current selection
-        /// is raised to it. An empty value removes the bound. Before the popup exists nothing is
-        /// stored, so the call has no effect.
+        /// is raised to it. An empty value removes the bound. Before the popup exists the bound is
+        /// remembered: it limits typed dates at once and the calendar as soon as that is created,
+        /// but a stored date is not raised to it.
         /// </summary>
         public void SetMindate(string mindate)
         {
+            this.lowerBound = ConvertBound(mindate, DateTime.MinValue);
             try
             {
                 if (this.Calendar != null)
@@ -563,8 +613,14 @@
             }
 
         }
+
+        /// <summary>
+        /// The counterpart of SetMindate for the latest date; it is remembered in the same way
+        /// before the popup exists.
+        /// </summary>
         public void SetMaxdate(string maxdate)
         {
+            this.upperBound = ConvertBound(maxdate, DateTime.MaxValue);
             try
             {
                 if (this.Calendar != null)
